A plain number cast to OptionsSet can yield a value with no member behind it, because the codes have gaps. Callers need a shared way to turn a number into a named member, with unnamed numbers giving the default, keywordsList, so that no nameless code spreads.

OptionsSet gives its members explicit numbers, and these are not contiguous: cancelHeader is 11045 and the next member, parentUri, is 11050. C# lets any int be cast to an enum without a check, so a number that falls in such a gap becomes an OptionsSet value that matches no member. A switch over the members skips it and its text form is just digits. The enum offers nothing beside it to do the conversion safely, so each place that starts from a number has to remember the check itself.

I want one small public conversion next to the enum, public because the enum is. It asks Enum.IsDefined whether the number has a member, casts if so, and otherwise returns keywordsList. I considered comparing against the ends of each run of codes, which avoids the reflection and boxing, but those bounds would be a second copy of the numbering and would go stale when a member is added. Converting a code is unlikely to be a hot path, though that still has to be checked if a tight loop ever uses it. Throwing is the other choice, but an unfamiliar number is ordinary input here and the enum already has a 0 default to fall back on.

With 11050, a cast gives parentUri today and the new conversion gives parentUri too. With 11046, a cast gives a nameless value that prints as 11046, while the conversion gives keywordsList. The cost is that a real 0 and an unnamed number come out the same; a caller who must tell them apart still holds the number it passed in. Negative numbers take the same fallback.

No member or number changes, so existing casts behave as they do now, and nobody gets the new behaviour without calling it. The comment at the top of the file should mention the new class. A test should pin 0, 11045 and 11050 to their members, and 11046, 11049 and -1 to keywordsList.

@@ -1,7 +1,8 @@
 /*
  * Declares NodeSet, a two-value enum, and OptionsSet, a code enum with explicit numbers. Between
  * them sit five holder classes, each exposing one internal static field that the whole assembly
- * shares.
+ * shares. OptionsSetCodes, after OptionsSet, turns a plain number into one of its named
+ * members.
  */
 using System;
 
@@ -76,6 +77,25 @@
         parentUri = 11050
     }
 
+    /// <summary>
+    /// Turns plain numbers into OptionsSet members.
+    /// </summary>
+    public static class OptionsSetCodes
+    {
+        /// <summary>
+        /// Returns the member that carries the given number. A number without a member gives
+        /// keywordsList, the 0 default, so the result always has a name.
+        /// </summary>
+        public static OptionsSet FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(OptionsSet), code))
+            {
+                return OptionsSet.keywordsList;
+            }
+            return (OptionsSet)code;
+        }
+    }
+
     internal sealed class OptionsSetDeviceStream
     {
         internal static AggregateException keywordsList;
